The events routing check misses some input variables whose memory overlaps an output variable. When an input has no exact location match, it is compared only with the output sorted just below it. An input that starts before an output and runs into it is therefore never reported, and neither is one covered by a wide output with a smaller output sorted in between. Any input that overlaps an output should be reported, wherever that output sorts. Each input should still give at most one error, and errors reported today should keep naming the same output.

Verify sorts the outputs by data location and looks up each input among them with a binary search. A result of zero or more is an exact location match and is reported at once. A result below -1 leads to a single comparison, with the output at Math.Abs(foundOutputIndex) - 2, which is the nearest one sorted below the input. A result of exactly -1 leads to no comparison at all. Everything the check can discover about partial overlaps therefore hangs on one neighbour.

That would be enough only if an overlap always came from the nearest lower output, and it does not. A variable has a start and a size, and the sort is by location. Two variables can overlap with either one starting first, and a long variable can reach past others that start after it. The search finds where the input belongs in the order, but that position alone does not say which outputs reach into the input or which ones the input reaches into.

The first gap is on the upper side. Take one output at offset 12 with size 2 and an input at offset 10 with size 4, both in the same area and neither a bit. The input sorts below the only output, so the search returns -1. Under the present lines neither branch runs and nothing is reported, although the input covers the whole output. The comment there even states that no check is made in this case, as if sorting below every output meant lying clear of them.

The second gap is on the lower side. Take outputs at offset 0 with size 20 and at offset 4 with size 2, and an input at offset 10 with size 2. The search returns -3, so the present arithmetic gives index 1, the small output at offset 4. It ends well before offset 10, the test fails, and the loop moves on to the next input. The output at index 0 covers the input completely and is never looked at.

What I want is to go on testing on both sides of the insertion point until something crosses. The bitwise complement of a negative result is that insertion point directly, so ~foundOutputIndex replaces the Math.Abs arithmetic. In the first example it is 0, there is nothing below, and index 0 is tested as the first output above; the two ranges overlap and an error is raised. In the second it is 2, so index 1 is tested and fails, then index 0 is tested and crosses. A small helper, GetIndexesAround, yields the indexes in that order.

The order matters for more than speed. An input that is reported today through its lower neighbour must still name that neighbour, because the output's name is handed to the notification. Going down from the insertion point makes that neighbour the first candidate, so wherever it crosses, the reported output does not change. Only when it fails do the other outputs come into play, the remaining lower ones before the upper ones. The exact match branch stays ahead of all this and is untouched.

I also keep the limit of one error per input. Today each pass of the loop makes at most one notification, and a wide input could cross many outputs at once. Attaching a message for each of them to the same binding would be a visible change that nobody needs in order to know the binding is wrong. So VerifyAndNotifyError returns whether it reported, and the loop breaks on the first true. The method is private, so changing its return type affects nothing outside the class.

A tempting refinement is to stop early: going up, once an output starts beyond the end of the input, later ones should too. That depends on how the comparer orders areas, offsets and bits, which I would have to check first. Going down it does not work in any case, because a failed neighbour says nothing about how far an earlier output reaches; the second example is exactly that situation. I prefer a plain scan whose correctness does not rest on those ordering details.

The cost is that an input without any overlap is now compared with every output, instead of with one at most. Each comparison is small, and the output ranges are already built lazily and kept per sorted index, so going through GetRange still gives one range per output across all inputs. The number of routing bindings in a project is probably modest. Dropping the binary search altogether would also work, but it would lose the cheap exact match and the natural nearest first order.

The edges behave well. With no outputs the search returns -1, the insertion point is 0, and both loops in the helper are empty. An input above every output has an insertion point equal to the count, so only the downward loop runs. Outputs in another area, or on a different bit of the same location, are still handed to AreVariablesCrossed, which should reject them as it does for the single neighbour now; I leave its rules alone.

Two descriptions turn false and need to follow the code. The header says that only the output sorted just below is tested, and the comment beside the search result says that -1 means no check. I also want a short summary on Verify that states the one error rule and which output gets named, since that is the part a reader could break by accident. ProjectConstraintsVerifier creates this class from the primary project's handle alone, and nothing about that construction changes.

Tests should pin both examples with a fake adapter that records its notifications: an input that starts below the only output and runs into it, and a wide output hidden behind a smaller one. A third should have an input crossing several outputs and expect a single error naming the nearest lower one that crosses. A fourth should place inputs between and outside outputs without touching them and expect silence. An exact match beside other overlapping outputs is worth a case too, to show that it still wins.

@@ -3,8 +3,9 @@
  * overlaps an output variable's location, and reports each such binding through the device
  * adapter. Verify turns the bindings the adapter keeps into input and output variables via
  * EventsRoutingVariableFactory, sorts the outputs by data location, and binary-searches each input
- * among them. An exact location match is reported at once; otherwise the output sorted just below
- * the input is tested by AreVariablesCrossed. Output ranges are built lazily and cached per sorted
+ * among them. An exact location match is reported at once; otherwise the outputs sorted below the
+ * input, nearest first, and then the ones sorted above it are tested by AreVariablesCrossed until
+ * one of them crosses. Output ranges are built lazily and cached per sorted
  * output index, so every input compared with the same output reuses one range.
  */
 using PELTELOR.ElreVia.Core;
@@ -55,6 +56,10 @@
            return adapter.LoadDevices(projectHandle, false, true).OfType<ICpuEventsRoutingBinding>().ToArray();
         }
 
+        /// <summary>
+        /// Reports at most one error for each input variable: the output with exactly the same data
+        /// location or, without one, the first crossed output found around the input's position.
+        /// </summary>
         public void Verify()
         {
             ICpuEventsRoutingBinding[] eventsRoutingBinds = GetEventsRoutingBindings();
@@ -98,26 +103,33 @@
                 // index of the first output sorted above the input.
                 var foundOutputIndex = outputVariables.BinarySearch(input, comparer);
 
-                // Zero or more means an output has exactly the same data location; -1 means the
-                // input sorts below every output, so no check is made.
+                // Zero or more means an output has exactly the same data location. Otherwise an
+                // overlap can still come from either side of the insertion point.
                 if (foundOutputIndex >= 0)
                 {
                     var sameOutput = outputVariables[foundOutputIndex];
                     NotifyError(eventsRoutingBinding, sameOutput);
                 }
-                else if (foundOutputIndex < -1)
+                else
                 {
-                    // Abs(r) - 2 equals the insertion point minus one: for r = -3 the insertion
-                    // point is 2, so the output at index 1, the nearest one sorted below the
-                    // input, is checked.
-                    var lowerThanInputIndex = Math.Abs(foundOutputIndex) - 2;
-                    var lowerThatInput = outputVariables[lowerThanInputIndex];
-
-                    //Uso esse range no método AreVariablesCrossed ao invés do criado no próprio método para que seja somente
-                    //uma única instância para toda chamada de método de uma mesma variável de saída.
-                    var outputRange = GetRange(lowerThanInputIndex, ranges, lowerThatInput);
-
-                    VerifyAndNotifyError(eventsRoutingBinding, input, lowerThatInput, outputRange);
+                    // For r = -3 the insertion point is 2: the outputs at indexes 1 and 0 sort
+                    // below the input, and the ones from index 2 on sort above it.
+                    var insertionIndex = ~foundOutputIndex;
+
+                    foreach (var outputIndex in GetIndexesAround(insertionIndex, outputVariables.Count))
+                    {
+                        var output = outputVariables[outputIndex];
+
+                        //Uso esse range no método AreVariablesCrossed ao invés do criado no próprio método para que seja somente
+                        //uma única instância para toda chamada de método de uma mesma variável de saída.
+                        var outputRange = GetRange(outputIndex, ranges, output);
+
+                        // The first crossed output is enough to report the binding.
+                        if (VerifyAndNotifyError(eventsRoutingBinding, input, output, outputRange))
+                        {
+                            break;
+                        }
+                    }
                 } 
             }
         }
@@ -152,6 +164,26 @@
             // Two bit locations with intersecting ranges cross only on the same bit number; bits 3
             // and 5 of one location do not.
             return inputBit == outputBit;
+        }
+
+        /// <summary>
+        /// Yields every index of a sorted list with count items: first the ones below the insertion
+        /// point, from the nearest down to zero, and then the ones from the insertion point up.
+        /// </summary>
+        private static IEnumerable<int> GetIndexesAround(int insertionIndex, int count)
+        {
+            // A wide output can reach the input from behind smaller ones, so the nearest lower
+            // index alone is not enough.
+            for (var index = insertionIndex - 1; index >= 0; index--)
+            {
+                yield return index;
+            }
+
+            // A wide input can run into outputs that start after it.
+            for (var index = insertionIndex; index < count; index++)
+            {
+                yield return index;
+            }
         }
 
         private static IDeviceAdapter CreateAdapter()
@@ -171,12 +203,18 @@
                                       .WhereIsNotNull();
         }
 
-        private void VerifyAndNotifyError(ICpuEventsRoutingBinding eventsRoutingBinding, EventsRoutingVariable input, EventsRoutingVariable output, Utility.Range outputRange)
-        {
-            if (AreVariablesCrossed(input, output, outputRange))
-            {
-                NotifyError(eventsRoutingBinding, output);
-            }
+        /// <summary>
+        /// Returns true when the variables are crossed and the error was notified.
+        /// </summary>
+        private bool VerifyAndNotifyError(ICpuEventsRoutingBinding eventsRoutingBinding, EventsRoutingVariable input, EventsRoutingVariable output, Utility.Range outputRange)
+        {
+            if (!AreVariablesCrossed(input, output, outputRange))
+            {
+                return false;
+            }
+
+            NotifyError(eventsRoutingBinding, output);
+            return true;
         }
 
         private void NotifyError(ICpuEventsRoutingBinding eventsRoutingBinding, EventsRoutingVariable originalOutput)
